The bulk-pricing part of the catalogue test only looks at the product inside the category being repriced. A filter that leaked into other categories would pass unnoticed, and so would a broken "all categories" branch. The test also never confirms that the edit actually stored the 55 price that the worked rounding example starts from. The test should prove three things. Repricing one category leaves products in other categories alone. Repricing all categories reaches every product. The refused 100 % cut on the page leaves every price where it was.

Today the first test saves one category and one product. It edits the price to 55 and then runs the same UPDATE that ProductsPage.BulkPrice uses, with factor 1.1 and cat set to the new category's Id. It asserts that the product now costs 61. Every price assertion after that reads the same product. The filter `(@cat = 0 OR CategoryId = @cat)` has two jobs: limit the update to one category, and widen it to everything when cat is 0. The test exercises neither job in a way that could fail.

Suppose the filter were reduced to plain `@cat = 0 OR 1=1`, or the category Id were ignored. The only product in the database sits in the target category, so it would still become 61 and the test would stay green. The narrowing is only observable when a second product lives outside the target category. The widening branch with cat = 0 is never run at all.

A second, smaller gap sits in the edit step. The comment on the bulk step says the 55 came from the edit, but after the edit the test only checks StockQty. If SaveProduct stopped writing the price on update, the product would still hold 50. Then 50 × 1.1 = 55 and ROUND gives 55, not 61, so the bulk assertion would fail with a confusing message far from the cause. Asserting the 55 right after the edit puts that failure where it belongs. I read the listed row once and check both the stock and the price on it, and I reword the comment so it no longer reads as if only stock were of interest.

For the scoping check, I save a second category and a product in it priced at 40, with no stock tracking so it writes no movements. After the category-scoped update, that product must still be 40. A leak would make it 40 × 1.1 = 44, which is clearly different. I also assert that the two categories got different Ids, so the scoping check cannot pass by accident.

Next I run the same statement with cat = 0. Both products must move: 61 × 1.1 = 67.1 rounds to 67, and 40 × 1.1 = 44.0 stays 44. No half-way case arises here, so the result does not depend on the rounding mode. The earlier comment already covers the 60.5 → 61 case.

Adding the all-categories run changes the baseline for the page step. The refusal check after the page used to expect 61. It now has to expect 67 for the first product, and I add a check that the second product stays at 44. The page likely starts with no category selected, so a refused cut there could plausibly touch every product. Checking both products is what "leaves the prices" in the existing comment actually claims. This does not loosen any check. The value moves only because a new step ran before it, and the check now covers two products instead of one.

I considered driving the bulk update through the page for the scoped case too. That would need the test to select a category in the page's UI, and the existing Modal and Click helpers are only shown pressing buttons and a NumPad. Keeping the SQL copy for the scoped and unscoped runs matches the way the test already mirrors BulkPrice, and keeps the page part focused on the refusal.

The header comment says each test saves its own category and product. With two categories in the first test, that wording becomes slightly wrong, so I reword it to say each test saves the categories and products it needs. The other two tests are unaffected: they still save one category and one product each and look them up by the Id written back by Save.

@@ -1,6 +1,6 @@
 /*
  * Exercises the catalogue through CatalogService and the products page against the test database.
- * Each test calls TestDb.Use, saves its own category and product, and then finds them again by the
+ * Each test calls TestDb.Use, saves the categories and products it needs, and then finds them again by the
  * Id that Save wrote back into the object. The checks cover the listing queries, stock movements,
  * bulk pricing and the rules for deletion.
  */
@@ -27,6 +27,13 @@
             // quantity.
             var p = new Product { CategoryId = c.Id, Name = "Test Limonata", Price = 50, Barcode = "", TrackStock = true, StockQty = 12 };
             CatalogService.SaveProduct(p);
+            // A second category with its own product at 40, which a bulk update scoped to the
+            // first category must not reach.
+            var other = new Category { Name = "Test Diğer", Color = "#3B82F6", SortOrder = 98 };
+            CatalogService.SaveCategory(other);
+            var q = new Product { CategoryId = other.Id, Name = "Test Ayran", Price = 40 };
+            CatalogService.SaveProduct(q);
+            Assert.NotEqual(c.Id, other.Id);
 
             var listed = CatalogService.Products(true).Single(x => x.Id == p.Id);
             Assert.Equal("Test Kategori", listed.CategoryName);
@@ -34,15 +41,27 @@
             Assert.Equal(12, Db.Scalar<decimal>("SELECT SUM(Quantity) FROM StockMovements WHERE ProductId=@Id", new { p.Id }));
 
             // an edit leaves the stock as it is (the page writes back the quantity it loaded)
+            // but stores the new price, which the bulk step below starts from
             p.StockQty = 0; p.Price = 55;
             CatalogService.SaveProduct(p);
-            Assert.Equal(12, CatalogService.Products(false).Single(x => x.Id == p.Id).StockQty);
+            var edited = CatalogService.Products(false).Single(x => x.Id == p.Id);
+            Assert.Equal(12, edited.StockQty);
+            Assert.Equal(55, edited.Price);
 
             // ProductsPage.BulkPrice: +10 % on the selected category, rounded to whole lira
             Db.Tx(s => s.Exec("UPDATE Products SET Price = ROUND(Price * @factor, 0) WHERE (@cat = 0 OR CategoryId = @cat)", new { factor = 1.1m, cat = c.Id }));
             // Worked: the price 55 set by the edit, times 1.1, is 60.5. SQL Server's ROUND to 0
             // places rounds the half away from zero, giving 61.
             Assert.Equal(61, CatalogService.Products(false).Single(x => x.Id == p.Id).Price);
+            // The other category is outside the filter, so its product keeps 40; a leak through
+            // the filter would have made it 44.
+            Assert.Equal(40, CatalogService.Products(false).Single(x => x.Id == q.Id).Price);
+
+            // with no category chosen (cat = 0) every product moves: 61 * 1.1 = 67.1 gives 67,
+            // and 40 * 1.1 = 44
+            Db.Tx(s => s.Exec("UPDATE Products SET Price = ROUND(Price * @factor, 0) WHERE (@cat = 0 OR CategoryId = @cat)", new { factor = 1.1m, cat = 0 }));
+            Assert.Equal(67, CatalogService.Products(false).Single(x => x.Id == p.Id).Price);
+            Assert.Equal(44, CatalogService.Products(false).Single(x => x.Id == q.Id).Price);
 
             // through the page: a cut of 100 % is refused and leaves the prices
             Session.LoginWithPassword("admin", "admin");
@@ -56,7 +75,8 @@
                     f => OrderServiceTests.Click(f, "%100 indir"));
                 Assert.Contains("%100'den küçük", said.Single());
             }
-            Assert.Equal(61, CatalogService.Products(false).Single(x => x.Id == p.Id).Price);
+            Assert.Equal(67, CatalogService.Products(false).Single(x => x.Id == p.Id).Price);
+            Assert.Equal(44, CatalogService.Products(false).Single(x => x.Id == q.Id).Price);
         }
 
         [Fact]
